The prompt window builds its form in two layouts, label to the left of the box or label above it, and each layout has its own copy of the grid bookkeeping. Rows are added in one statement and row numbers worked out separately in others, so anyone touching a layout must keep the two in step by hand. Please simplify this so that each layout says only where its label and box go, and the shared work exists once. The window must look and behave exactly as it does now in both layouts, for any number of prompts.

The loop that builds the form makes a label and a box for each pair, then branches on labelPosition. The Left branch adds one auto-height row, sets row i on both controls and moves the box to column 1. The other branch adds two auto-height rows, sets rows 2 * i and 2 * i + 1, and makes both controls span two columns. After the branch both controls join grid.Children. None of this is wrong today; the trouble is how much of it is the same work spelled out again.

The same RowDefinition statement stands three times, Grid.SetRow four times, and the margin of 3 once for the label and once for the box. More awkward than the repetition is that the number of rows added and the row numbers assigned are two separate facts. The formula 2 * i + 1 is right only because exactly two rows were added for every earlier pair, and nothing but a comment ties the two together. If someone gave the Top layout a third row per pair, say for a hint, every multiplier would have to change along with the extra RowDefinition, and a missed one would quietly put controls in the wrong place.

So the aim is to make the grid itself the source of row numbers. A small static method, AddAutoRow, adds the auto-height row and returns RowDefinitions.Count - 1, which is the number of the row it has just added. A second one, PlaceControl, takes a control with its row, column and column span, sets the shared margin and adds it to the grid. Each branch then comes down to the one thing that distinguishes it: Left asks for one row and puts both controls in it, while Top asks for a new row for each control.

I considered keeping the arithmetic and only unifying it, with a rowsPerPair of 1 or 2 and a label row of i * rowsPerPair. That would collapse the if, but the box's row, its column and both spans would each need their own conditional expression, and a reader would have to evaluate four of them to picture one layout. Keeping the if with two short branches reads better, because each branch still looks like the layout it produces. It also keeps the present rule that any value other than Left takes the Top path.

Take the Left layout with two pairs. For i = 1 the present lines add the second row, set row 1 on the label and the box, set column 1 on the box, and leave the label in the default column. With the new lines one row already exists when the second pair starts, so AddAutoRow returns 1; the label goes to row 1, column 0, and the box to row 1, column 1, each with a span of 1. The cells are the same.

Take the Top layout and its third pair, i = 2. Today the label gets row 4 and the box row 5, both spanning two columns. In the new form the two earlier pairs have left four rows in the grid, so the first call to AddAutoRow returns 4 and the second returns 5. The row is an argument to PlaceControl, so it is added before the control is placed, and the label's call is complete before the box's begins. The existing comment gives rows 4 and 5 for pair 2, and I keep that example, now explained by each control having its own row.

For the span I read grid.ColumnDefinitions.Count once, after both columns are defined, into allColumns. It gives 2, the literal that stands twice now, and it says why that number is used. One difference is that PlaceControl always writes column and span, so a Left label gets an explicit column 0 and span 1 where it relied on the defaults before. Those are the default values of the attached properties, so layout is unaffected; only code asking whether a local value had been set could tell, and I would not expect any to.

Order matters in a form like this, because by default tab order follows the order of children. PlaceControl adds to grid.Children as its last step, and both branches place the label before the box, so the sequence stays label, box, label, box. The margin is still set before the control enters the grid. The label's vertical centring and the box's minimum width of 250 stay in their initialisers, since each belongs to one kind of control only. PlaceControl takes a FrameworkElement because that is where Margin is defined, and both TextBlock and TextBox derive from it.

Callers are untouched. The reports explorer opens this window with one or two prompts on the left, with one prompt on top, and with two prompts per credential request, and it reaches the controls by index. The loop still fills _labels[i] and _texts[i] in the same positions, so those indexes keep their meaning, and with a count of zero the loop body does not run and no row is added, as now. The comment at the head needs a sentence on where row numbers come from, since that is now the rule a maintainer should follow.

A test should build the window in both layouts with three pairs and check Grid.GetRow, Grid.GetColumn and Grid.GetColumnSpan for every control. Left should give rows 0 to 2 with the boxes in column 1, and Top should give rows 0 to 5 with every span equal to 2. It should also check that the grid has three rows in the first case and six in the second, that every margin is 3, and that the children alternate label and box. Those checks hold for the present lines as well, which makes them a fair guard for a refactoring that is meant to change nothing on screen.

@@ -2,8 +2,9 @@
  * Builds a form of count label/text-box pairs inside a two-column grid and makes it the window's
  * content; the OK/Cancel buttons come from the base constructor. In the Left layout each pair
  * shares one row, with the label in column 0 and the box in column 1. In the Top layout each pair
- * takes two rows and both controls span both columns. The accessors hand out the internal arrays
- * themselves, so callers set label text and read box text through them.
+ * takes two rows and both controls span both columns. Each row is added just before the controls
+ * that go in it, so the grid's own row count supplies every row number. The accessors hand out the
+ * internal arrays themselves, so callers set label text and read box text through them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,31 +41,25 @@
             // the width.
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            // The span of a control that takes the whole width of the form.
+            int allColumns = grid.ColumnDefinitions.Count;
             for (int i = 0; i < count; i++)
             {
-                _labels[i] = new TextBlock() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(3) };
-                _texts[i] = new TextBox() { MinWidth = 250, Margin = new Thickness(3) };
+                _labels[i] = new TextBlock() { VerticalAlignment = VerticalAlignment.Center };
+                _texts[i] = new TextBox() { MinWidth = 250 };
 
                 if (labelPosition == LabelPositionEnum.Left)
                 {
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                    // The label keeps the default column 0.
-                    Grid.SetRow(_labels[i], i);
-                    Grid.SetRow(_texts[i], i);
-                    Grid.SetColumn(_texts[i], 1);
+                    int row = AddAutoRow(grid);
+                    PlaceControl(grid, _labels[i], row, 0, 1);
+                    PlaceControl(grid, _texts[i], row, 1, 1);
                 }
                 else
                 {
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                    grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                    // Pair i uses rows 2i and 2i+1, so pair 2 sits in rows 4 and 5.
-                    Grid.SetRow(_labels[i], 2 * i);
-                    Grid.SetRow(_texts[i], 2 * i + 1);
-                    Grid.SetColumnSpan(_labels[i], 2);
-                    Grid.SetColumnSpan(_texts[i], 2);
+                    // Each control gets a row of its own, so pair 2 sits in rows 4 and 5.
+                    PlaceControl(grid, _labels[i], AddAutoRow(grid), 0, allColumns);
+                    PlaceControl(grid, _texts[i], AddAutoRow(grid), 0, allColumns);
                 }
-                grid.Children.Add(_labels[i]);
-                grid.Children.Add(_texts[i]);
             }
             this.Content = grid;
         }
@@ -88,5 +83,27 @@
             // An index outside 0..count-1 throws IndexOutOfRangeException.
             return _texts[index];
         }
+
+        /// <summary>
+        /// Adds a row as high as its content at the bottom of the grid and returns its number.
+        /// </summary>
+        static int AddAutoRow(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        /// <summary>
+        /// Adds the control to the grid at the given cell, with the margin that labels and boxes
+        /// share.
+        /// </summary>
+        static void PlaceControl(Grid grid, FrameworkElement control, int row, int column, int columnSpan)
+        {
+            control.Margin = new Thickness(3);
+            Grid.SetRow(control, row);
+            Grid.SetColumn(control, column);
+            Grid.SetColumnSpan(control, columnSpan);
+            grid.Children.Add(control);
+        }
     }
 }
